The eight property setters in DesignLoad each repeat the same sequence by hand. The two factor setters compare, store and notify. The six load setters compare references, unsubscribe from the old quantity, store, subscribe to the new one and notify. The copies have already started to drift: Med compares through its getter while the others use the field. Any fix to the subscription or notification logic has to be made six or eight times. I want that logic to live in one place for factors and one place for quantities. Events, subscriptions, serialization and XML must behave exactly as they do now.

Today the class exposes two partial factors, GammaG and GammaQ, and six measured quantities: Fed, Hed, Ned, Ved, Pd and Med. Every one of them has a hand-written setter.

The factor setters compare the new value with the current one using exact double equality and return early if they match. Otherwise they remember the old value, store the new one and call firePropertyChanged<double> with the property name, the old value and the new value.

The quantity setters are longer. Each checks object.ReferenceEquals against the backing field, Med through its getter, and returns early on the same reference. Then it removes this.OnPropertyChanged from the old quantity's PropertyChanged if there was one, stores the new object, adds the handler to the new object if it is non-null, and calls firePropertyChanged with the quantity interface type as the type argument.

Counting the Fed comments, this comes to more than a hundred lines whose only real differences are a field, a string and a type argument. The drift is small but real. Med reads this.Med for the comparison and for the old value, while Fed, Hed, Ned, Ved and Pd read their m_ fields. Since the Med getter returns m_Med, the result is the same today. Still, it shows how easily the copies diverge, and a change to the subscription rules would have to be repeated in every block.

So I want two private helpers: one for factors and one for quantities. Each property setter becomes a single expression-bodied call that passes the backing field by ref, the incoming value and the property name.

The factor helper takes ref double field, double value and string propertyName. It keeps the exact comparison, so setting GammaG to 1.35 when it already holds 1.35 still returns without an event. Setting it to 1.5 still raises a "GammaG" notification with old value 1.35 and new value 1.5. The type argument stays double, so listeners that inspect the typed old and new values see the same thing as before.

The quantity helper is generic over the quantity's own type rather than over the unit type. I considered writing it as SetQuantity<TUnit>(ref IMeasurementProperty<TUnit> field, …). That form would need to repeat any constraint that IMeasurementProperty<T> puts on T, and that constraint lives in another library.

Making the helper generic over TQuantity avoids the question. The constraint becomes class plus System.ComponentModel.INotifyPropertyChanged. The existing setters subscribe to PropertyChanged with a plain PropertyChangedEventHandler, so IMeasurementProperty<T> very probably derives from INotifyPropertyChanged. This still has to be checked when compiling. Interface types satisfy the class constraint, and ref this.m_Fed lets the compiler infer TQuantity as IMeasurementProperty<Pointload>.

That inference matters for notifications. Inside the helper I call firePropertyChanged<TQuantity>. For Fed, Hed, Ned and Ved this is IMeasurementProperty<Pointload>, for Pd it is IMeasurementProperty<Lineload>, and for Med it is IMeasurementProperty<PointMoment>. These are exactly the type arguments the current setters spell out, so the event args keep the same shape.

The order of steps inside the quantity helper stays as it is now. First the reference comparison, which returns early. Then the old value is captured and the handler is removed from it if it is non-null. Then the field is assigned, the handler is added to the new value if it is non-null, and finally the change fires. The field is written before the event is raised, so a listener that reads Fed during the notification sees the new object, as it does today.

I move the explanatory comments that sit on the Fed setter into the helper. They cover why the same reference does nothing, why the handler is removed before replacement, and that a null leaves no subscription while the XML methods expect non-null fields. This keeps them true and puts them where the logic lives.

I also looked at a bigger restructuring: a dictionary or a table of descriptors replacing the six fields. I decided against it. GetXMLValues and SetXMLValues index m_Fed, m_Pd and the others directly, and GetObjectData and the deserialization constructor read and write them by property. A table would reach into the persisted formats and into Equals, which compares XML text. Keeping the fields and only centralizing the setter logic leaves both persistence paths untouched.

I am also not routing the factor assignments in SetXMLValues through the setters. Its comment states that it bypasses them and raises no GammaG or GammaQ event, and changing that would be a behaviour change.

Some callers depend on these setters without knowing it. The public constructor assigns the six quantities through the properties, so the first assignment only subscribes. The protected deserialization constructor assigns the factors and the quantities through the properties too, so subscriptions get rebuilt for deserialized objects. Both paths now go through the helpers with the same effect.

A factor read back as 1.35 still raises nothing against the field initializer. A quantity read back is a new object, so it is subscribed and its change is announced, as before. Code elsewhere that writes Position.DesignLoad.Fed[Pointload.kN] only changes values inside an existing quantity. It goes through the forwarding handler, not the setter, so it is unaffected.

Here is an example. Give a fresh instance a listener and assign a new MeasurementProperty<PointMoment>("Med") to Med. Today the listener receives one "Med" notification. After that, writing 10 kNm into the old object forwards nothing, and writing into the new object is forwarded through OnPropertyChanged. With the helper the result is identical: one "Med" notification, nothing from the old object, forwarding from the new one.

Assigning Hed its own current object produces no event either way. Assigning null to Hed raises one "Hed" notification with the old object as the old value and null as the new value. After that, changes in the detached object are not forwarded.

A test should pin down each of these. It needs counts of events for replacing each quantity, for reassigning the same reference and for assigning null. It should check that the old object no longer forwards and the new one does. It should confirm that GammaG and GammaQ raise exactly one event for a real change and none for an equal value. A round trip through GetObjectData and the protected constructor should still yield a DesignLoad whose quantities forward their changes.

@@ -60,137 +60,42 @@
         public double GammaG
         {
             get => this.m_gammaG;
-            set
-            {
-                // Exact double comparison: setting the current value returns without raising an
-                // event.
-                if (value == this.GammaG) return;
-                double thisValue = this.m_gammaG;
-                double value1 = value;
-                this.m_gammaG = value1;
-                this.firePropertyChanged<double>("GammaG", thisValue, value1);
-            }
+            set => this.SetFactor(ref this.m_gammaG, value, "GammaG");
         }
         public double GammaQ
         {
             get => this.m_gammaQ;
-            set
-            {
-                if (value == this.GammaQ) return;
-                double thisValue = this.m_gammaQ;
-                double value1 = value;
-                this.m_gammaQ = value1;
-                this.firePropertyChanged<double>("GammaQ", thisValue, value1);
-            }
+            set => this.SetFactor(ref this.m_gammaQ, value, "GammaQ");
         }
         public IMeasurementProperty<Pointload> Fed
         {
             get => this.m_Fed;
-            set
-            {
-                // Reassigning the same object does nothing, so the handler is not removed and
-                // re-added and no event fires.
-                if (object.ReferenceEquals(value, this.m_Fed))
-                    return;
-                IMeasurementProperty<Pointload> thisValue = this.m_Fed;
-                IMeasurementProperty<Pointload> value1 = value;
-                // The handler is removed from the old quantity before it is replaced; otherwise
-                // the old object would keep forwarding its changes and keep a reference to this
-                // one.
-                if (this.Fed != null)
-                    this.Fed.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(this.OnPropertyChanged);
-                this.m_Fed = value1;
-                // A null value leaves no subscription. GetXMLValues and SetXMLValues index the
-                // fields without a check, so they expect them non-null.
-                if (this.Fed != null)
-                    this.Fed.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.OnPropertyChanged);
-                this.firePropertyChanged<IMeasurementProperty<Pointload>>("Fed", thisValue, value1);
-            }
+            set => this.SetQuantity(ref this.m_Fed, value, "Fed");
         }
         public IMeasurementProperty<Pointload> Hed
         {
             get => this.m_Hed;
-            set
-            {
-                if (object.ReferenceEquals(value, this.m_Hed))
-                    return;
-                IMeasurementProperty<Pointload> thisValue = this.m_Hed;
-                IMeasurementProperty<Pointload> value1 = value;
-                if (this.Hed != null)
-                    this.Hed.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(this.OnPropertyChanged);
-                this.m_Hed = value1;
-                if (this.Hed != null)
-                    this.Hed.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.OnPropertyChanged);
-                this.firePropertyChanged<IMeasurementProperty<Pointload>>("Hed", thisValue, value1);
-            }
+            set => this.SetQuantity(ref this.m_Hed, value, "Hed");
         }
         public IMeasurementProperty<Pointload> Ned
         {
             get => this.m_Ned;
-            set
-            {
-                if (object.ReferenceEquals(value, this.m_Ned))
-                    return;
-                IMeasurementProperty<Pointload> thisValue = this.m_Ned;
-                IMeasurementProperty<Pointload> value1 = value;
-                if (this.Ned != null)
-                    this.Ned.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(this.OnPropertyChanged);
-                this.m_Ned = value1;
-                if (this.Ned != null)
-                    this.Ned.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.OnPropertyChanged);
-                this.firePropertyChanged<IMeasurementProperty<Pointload>>("Ned", thisValue, value1);
-            }
+            set => this.SetQuantity(ref this.m_Ned, value, "Ned");
         }
         public IMeasurementProperty<Pointload> Ved
         {
             get => this.m_Ved;
-            set
-            {
-                if (object.ReferenceEquals(value, this.m_Ved))
-                    return;
-                IMeasurementProperty<Pointload> thisValue = this.m_Ved;
-                IMeasurementProperty<Pointload> value1 = value;
-                if (this.Ved != null)
-                    this.Ved.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(this.OnPropertyChanged);
-                this.m_Ved = value1;
-                if (this.Ved != null)
-                    this.Ved.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.OnPropertyChanged);
-                this.firePropertyChanged<IMeasurementProperty<Pointload>>("Ved", thisValue, value1);
-            }
+            set => this.SetQuantity(ref this.m_Ved, value, "Ved");
         }
         public IMeasurementProperty<Lineload> Pd
         {
             get => this.m_Pd;
-            set
-            {
-                if (object.ReferenceEquals(value, this.m_Pd))
-                    return;
-                IMeasurementProperty<Lineload> thisValue = this.m_Pd;
-                IMeasurementProperty<Lineload> value1 = value;
-                if (this.Pd != null)
-                    this.Pd.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(this.OnPropertyChanged);
-                this.m_Pd = value1;
-                if (this.Pd != null)
-                    this.Pd.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.OnPropertyChanged);
-                this.firePropertyChanged<IMeasurementProperty<Lineload>>("Pd", thisValue, value1);
-            }
+            set => this.SetQuantity(ref this.m_Pd, value, "Pd");
         }
         public IMeasurementProperty<PointMoment> Med
         {
             get => this.m_Med;
-            set
-            {
-                if (object.ReferenceEquals(value, this.Med))
-                    return;
-                IMeasurementProperty<PointMoment> thisValue = this.Med;
-                IMeasurementProperty<PointMoment> value1 = value;
-                if (this.Med != null)
-                    this.Med.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(this.OnPropertyChanged);
-                this.m_Med = value1;
-                if (this.Med != null)
-                    this.Med.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.OnPropertyChanged);
-                this.firePropertyChanged<IMeasurementProperty<PointMoment>>("Med", thisValue, value1);
-            }
+            set => this.SetQuantity(ref this.m_Med, value, "Med");
         }
         /// <summary>
         /// Field initializers run before this body, so the gamma setters compare against 1.35 and
@@ -283,6 +188,47 @@
         }
 
         /// <summary>
+        /// Shared setter for the partial factors. Stores the value in the given field and raises
+        /// the change under the given property name, with the old and new value as doubles.
+        /// </summary>
+        private void SetFactor(ref double field, double value, string propertyName)
+        {
+            // Exact double comparison: setting the current value returns without raising an
+            // event.
+            if (value == field) return;
+            double thisValue = field;
+            field = value;
+            this.firePropertyChanged<double>(propertyName, thisValue, value);
+        }
+
+        /// <summary>
+        /// Shared setter for the six quantities. Moves the PropertyChanged subscription from the
+        /// object in the given field to the new one, stores it and raises the change under the
+        /// given property name. The type argument is inferred from the field, so the event carries
+        /// the quantity's interface type as before.
+        /// </summary>
+        private void SetQuantity<TQuantity>(ref TQuantity field, TQuantity value, string propertyName)
+            where TQuantity : class, System.ComponentModel.INotifyPropertyChanged
+        {
+            // Reassigning the same object does nothing, so the handler is not removed and
+            // re-added and no event fires.
+            if (object.ReferenceEquals(value, field))
+                return;
+            TQuantity thisValue = field;
+            // The handler is removed from the old quantity before it is replaced; otherwise
+            // the old object would keep forwarding its changes and keep a reference to this
+            // one.
+            if (thisValue != null)
+                thisValue.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(this.OnPropertyChanged);
+            field = value;
+            // A null value leaves no subscription. GetXMLValues and SetXMLValues index the
+            // fields without a check, so they expect them non-null.
+            if (value != null)
+                value.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.OnPropertyChanged);
+            this.firePropertyChanged<TQuantity>(propertyName, thisValue, value);
+        }
+
+        /// <summary>
         /// Forwards a change from any subscribed quantity, passing on the quantity's own property
         /// name and event args rather than the name of the property on this object.
         /// </summary>
